The in-process broker only half honours transactions. Messages sent in a transaction wait for its commit, but messages received in one are final the moment they are delivered or acknowledged. A rollback does not bring them back, so a transacted consumer that rolls back loses what it was processing. Likewise, a message a consumer took and never acknowledged is lost when that consumer or its connection closes.

Received messages should follow the transaction: consumed at commit, and back at the front of their queue at rollback, counted as redelivered. Unacknowledged messages of a closing consumer should return to their queue.

The protocol keeps one dictionary of open transactions, from transaction id to the list of serialized messages sent under it. Send appends to that list when the id is known and routes at once otherwise. CommitTransaction routes the list, and RollbackTransaction removes the entry. Nothing on the receiving side looks at a transaction at all. Receive ignores its transactionID, and Deliver moves the head message into the consumer's Unacknowledged map. Acknowledge just removes the sequence number from that map, ignoring its transactionID too. Once a message has been acknowledged it exists nowhere. A rollback cannot give it back because nobody remembers it.

A second, smaller hole has the same cause. Close removes the consumer from the dictionary and from its queue's readers, and whatever sits in its Unacknowledged map is dropped with it. Disconnect closes every consumer and then clears the transactions, so a connection that goes away mid-work loses every message it had taken but not finished.

Here is a concrete case. A queue Q holds A (sequence 1) and B (sequence 2), and a consumer opens transaction 5. It receives A under 5 and acknowledges it, then the application fails and rolls back 5. Today Acknowledge has removed A from Unacknowledged, and RollbackTransaction removes only the empty send list. Q now holds just B, and A is gone. What I want is A back at the front of Q, with its delivery count at 1 so the reply reports it as delivered before. It should be handed to the next waiting reader before B.

The transaction entry has to carry two things, so I replace the List<byte[]> value with a small TransactionState. It holds the Sent list as before, plus a Received list of receipts. A receipt pairs the consumer and the stored message, because the message has to go back to that consumer's queue. Send and CommitTransaction then read transaction.Sent where they read the bare list. The sent path behaves exactly as before.

Acknowledged messages are not the only ones tied to a transaction. A message delivered under a transaction and not yet acknowledged at rollback must also return. So the message itself remembers which transaction it was delivered in. Receive records the transaction on the ConsumerState, but only when it names an open one, otherwise 0. Deliver copies the reader's transaction onto the StoredMessage as it moves it into Unacknowledged. Ids come from Interlocked.Increment and start at 1, so 0 never names a transaction, and the lookups below can use it safely.

Acknowledge now takes the message out of Unacknowledged as before. If the call's transactionID or the message's own transaction names an open transaction, the receipt goes onto that transaction's Received list instead of vanishing. Checking both covers a caller that acknowledges with 0 for a message that was delivered transacted. Outside any transaction the result is the same as today.

Commit and rollback share a helper that ends a transaction. It takes the entry out of the dictionary and sweeps every consumer of this connection. Messages still unacknowledged with that transaction id move into its Received list, and a consumer whose pending transaction is the ended one drops back to 0. Commit then routes the sent messages. The received ones are simply forgotten, so commit consumes everything received in the transaction, acknowledged or not, which is what a transacted session expects. Rollback groups the receipts by queue and gives each group back to its queue.

Giving back is a new ClientQueue operation, because it happens from three places now: rollback, close and negative acknowledgement. It orders the returned messages by Sequence, so a batch keeps the order it was sent in. It bumps each DeliveryCount and clears each message's transaction, inserts them all at the front, and then calls Deliver. That last step matters. A returned message should go to a reader that is already waiting, not sit until the next Add or Receive. Topic copies get their own ++sequence in Route, so ordering by Sequence is sound for them as well.

NegativeAcknowledge already puts a message back at the front with DeliveryCount++. I route it through the same operation rather than keep a second copy of that logic. The one visible difference is that a waiting reader now gets the returned message at once; before, it stayed in Messages until something else triggered Deliver. I accept that, since it is the same behaviour the feature needs everywhere else.

Close needs care. After the consumer leaves the consumers dictionary, the end-of-transaction sweep can no longer find its unacknowledged messages. So Close sorts them itself. Those delivered in a still-open transaction become receipts on that transaction, so its commit consumes them and its rollback returns them. The rest go straight back to the queue once the reader has been removed, so the closing consumer cannot be handed its own message again. Disconnect closes the consumers first and then rolls back every open transaction instead of clearing the dictionary. That order means the returned messages never reach a reader of this same, closing connection. RollbackTransaction takes the broker lock again inside Disconnect's lock, which is fine because Monitor locks are reentrant.

I keep the transactions per protocol instance and everything under the broker's lock, as the rest of the file does. One alternative would keep the received messages in the queue, marked as taken, until commit, but then Deliver and GetQueueLength would both have to skip them. Keeping receipts on the transaction leaves the queue's Messages list meaning exactly what it means today.

There are edge cases. A receive request still pending when its transaction ends keeps working. Its consumer's transaction is reset to 0 by the sweep, so the message it later gets is treated as non-transacted. Rolling back an unknown or already ended id does nothing, as today. For a subscriber's private queue that is no longer a subscriber, returned messages just sit there, which is harmless.

The class summary says a rollback drops sent messages and says nothing about received ones. I extend it to say that received messages are consumed at commit and returned at rollback, and that a closing consumer's unacknowledged messages go back to its queue. Comments on the new operations describe their order and counting.

A test should pin down several things. The A/B case above should give A first with a delivery count of 1. A message delivered but never acknowledged in a rolled-back transaction should also return. A commit should leave the queue without the received message. Closing a consumer with an unacknowledged message outside a transaction should make that message the next delivered to another reader. Sending under a transaction should still reach the queue only at commit.

@@ -15,7 +15,11 @@
 	/// messages go to the queue of each consumer subscribed to its event type when they are sent. A message
 	/// is kept as the bytes it writes of itself (Message.Serialize) and read back from them on delivery
 	/// (Message.Deserialize), so a consumer gets a copy. Messages sent in a transaction reach their queues
-	/// at its commit; a rollback drops them. Filters are kept with the subscriptions but not evaluated
+	/// at its commit; a rollback drops them. Messages received in a transaction, acknowledged or not, are
+	/// consumed at its commit and go back to the front of their queues, to be delivered again, at a rollback.
+	/// A message a consumer took and did not acknowledge goes back to its queue when the consumer closes
+	/// (or, if it was taken in a transaction still open, with that transaction's end). Filters are kept
+	/// with the subscriptions but not evaluated
 	/// (the broker's filter language is not in the code), and no permission, keep-alive or access label
 	/// check is made: nothing of the server's security is here.
 	/// </summary>
@@ -29,7 +33,7 @@
 		private readonly string application;
 		private BrokerState broker;
 		private string connectionName;
-		private readonly Dictionary<long, List<byte[]>> transactions = new Dictionary<long, List<byte[]>>();
+		private readonly Dictionary<long, TransactionState> transactions = new Dictionary<long, TransactionState>();
 		private readonly Dictionary<int, ConsumerState> consumers = new Dictionary<int, ConsumerState>();
 
 		public BrokerProtocol(string brokerURL, string clientGroup, string application,
@@ -90,7 +94,10 @@
 				{
 					Close(id);
 				}
-				transactions.Clear();
+				foreach (long id in transactions.Keys.ToList())
+				{
+					RollbackTransaction(id);
+				}
 			}
 		}
 
@@ -103,7 +110,7 @@
 		public long BeginTransaction()
 		{
 			long id = Interlocked.Increment(ref nextID);
-			lock (broker) { transactions[id] = new List<byte[]>(); }
+			lock (broker) { transactions[id] = new TransactionState(); }
 			return id;
 		}
 
@@ -112,15 +119,15 @@
 			return BeginTransaction();
 		}
 
+		/// <summary>Sends the messages sent in the transaction; those received in it are consumed.</summary>
 		public void CommitTransaction(long transactionID)
 		{
 			lock (broker)
 			{
-				List<byte[]> sent;
-				if (transactions.TryGetValue(transactionID, out sent))
-				{
-					transactions.Remove(transactionID);
-					foreach (byte[] data in sent)
+				TransactionState transaction = EndTransaction(transactionID);
+				if (transaction != null)
+				{
+					foreach (byte[] data in transaction.Sent)
 					{
 						broker.Route(data);
 					}
@@ -135,7 +142,17 @@
 
 		public void RollbackTransaction(long transactionID)
 		{
-			lock (broker) { transactions.Remove(transactionID); }
+			lock (broker)
+			{
+				TransactionState transaction = EndTransaction(transactionID);
+				if (transaction != null)
+				{
+					foreach (IGrouping<ClientQueue, StoredMessage> returned in transaction.Received.GroupBy(r => r.Consumer.Queue, r => r.Message))
+					{
+						returned.Key.Return(returned);
+					}
+				}
+			}
 		}
 
 		public void RollbackTransaction(int consumerID, long transactionID)
@@ -152,10 +169,10 @@
 			byte[] data = request.ToArray();
 			lock (broker)
 			{
-				List<byte[]> sent;
-				if (transactions.TryGetValue(transactionID, out sent))
-				{
-					sent.Add(data);
+				TransactionState transaction;
+				if (transactions.TryGetValue(transactionID, out transaction))
+				{
+					transaction.Sent.Add(data);
 				}
 				else
 				{
@@ -222,6 +239,21 @@
 					{
 						broker.Subscribers.Remove(consumer.Queue);
 					}
+					List<StoredMessage> returned = new List<StoredMessage>();
+					foreach (StoredMessage message in consumer.Unacknowledged.Values)
+					{
+						TransactionState transaction;
+						if (transactions.TryGetValue(message.TransactionID, out transaction))
+						{
+							transaction.Received.Add(new Receipt { Consumer = consumer, Message = message });
+						}
+						else
+						{
+							returned.Add(message);
+						}
+					}
+					consumer.Unacknowledged.Clear();
+					consumer.Queue.Return(returned);
 				}
 			}
 		}
@@ -276,6 +308,7 @@
 				int requestID = Interlocked.Increment(ref nextID);
 				consumer.RequestID = requestID;
 				consumer.Listener = messageListener;
+				consumer.TransactionID = transactions.ContainsKey(transactionID) ? transactionID : 0;
 				if (!consumer.Queue.Readers.Contains(consumer))
 				{
 					consumer.Queue.Readers.Add(consumer);
@@ -310,13 +343,11 @@
 			}
 		}
 
+		/// <summary>
+		/// A message taken; in a transaction still open (the one given, or the one it was received in) it is
+		/// kept with that transaction, to go back to its queue if the transaction rolls back.
+		/// </summary>
 		public void Acknowledge(int consumerID, long transactionID, long sequenceNumber)
-		{
-			lock (broker) { Consumer(consumerID).Unacknowledged.Remove(sequenceNumber); }
-		}
-
-		/// <summary>A message not taken goes back to the front of its queue.</summary>
-		public void NegativeAcknowledge(int consumerID, long transactionID, long sequenceNumber)
 		{
 			lock (broker)
 			{
@@ -325,8 +356,27 @@
 				if (consumer.Unacknowledged.TryGetValue(sequenceNumber, out message))
 				{
 					consumer.Unacknowledged.Remove(sequenceNumber);
-					message.DeliveryCount++;
-					consumer.Queue.Messages.Insert(0, message);
+					TransactionState transaction;
+					if (transactions.TryGetValue(transactionID, out transaction)
+						|| transactions.TryGetValue(message.TransactionID, out transaction))
+					{
+						transaction.Received.Add(new Receipt { Consumer = consumer, Message = message });
+					}
+				}
+			}
+		}
+
+		/// <summary>A message not taken goes back to the front of its queue.</summary>
+		public void NegativeAcknowledge(int consumerID, long transactionID, long sequenceNumber)
+		{
+			lock (broker)
+			{
+				ConsumerState consumer = Consumer(consumerID);
+				StoredMessage message;
+				if (consumer.Unacknowledged.TryGetValue(sequenceNumber, out message))
+				{
+					consumer.Unacknowledged.Remove(sequenceNumber);
+					consumer.Queue.Return(new[] { message });
 				}
 			}
 		}
@@ -376,6 +426,33 @@
 			new Thread(delivery) { IsBackground = true }.Start();
 		}
 
+		/// <summary>
+		/// Ends a transaction (null if it is not open): it leaves the open ones, and the messages received in
+		/// it and not acknowledged join the ones acknowledged in it.
+		/// </summary>
+		private TransactionState EndTransaction(long transactionID)
+		{
+			TransactionState transaction;
+			if (!transactions.TryGetValue(transactionID, out transaction))
+			{
+				return null;
+			}
+			transactions.Remove(transactionID);
+			foreach (ConsumerState consumer in consumers.Values)
+			{
+				foreach (StoredMessage message in consumer.Unacknowledged.Values.Where(m => m.TransactionID == transactionID).ToList())
+				{
+					consumer.Unacknowledged.Remove(message.Sequence);
+					transaction.Received.Add(new Receipt { Consumer = consumer, Message = message });
+				}
+				if (consumer.TransactionID == transactionID)
+				{
+					consumer.TransactionID = 0;
+				}
+			}
+			return transaction;
+		}
+
 		private ConsumerState Consumer(int consumerID)
 		{
 			ConsumerState consumer;
@@ -444,6 +521,22 @@
 			{
 				int at = Messages.FindIndex(m => m.Priority < message.Priority);
 				Messages.Insert(at < 0 ? Messages.Count : at, message);
+				Deliver();
+			}
+
+			/// <summary>
+			/// Messages taken and not consumed, back at the front of the queue in the order they were sent,
+			/// each counted as delivered once more, and handed on to the readers that wait for one.
+			/// </summary>
+			public void Return(IEnumerable<StoredMessage> returned)
+			{
+				List<StoredMessage> ordered = returned.OrderBy(m => m.Sequence).ToList();
+				foreach (StoredMessage message in ordered)
+				{
+					message.DeliveryCount++;
+					message.TransactionID = 0;
+				}
+				Messages.InsertRange(0, ordered);
 				Deliver();
 			}
 
@@ -463,6 +556,7 @@
 					StoredMessage stored = Messages[0];
 					Messages.RemoveAt(0);
 					reader.Unacknowledged[stored.Sequence] = stored;
+					stored.TransactionID = reader.TransactionID;
 					int requestID = reader.RequestID;
 					MessageListener listener = reader.Listener;
 					reader.RequestID = 0;
@@ -478,7 +572,23 @@
 			public int RequestID;
 			public MessageListener Listener;
 			public Queue<StoredMessage> Browsed;
+			/// <summary>The open transaction its pending request receives in (0: none).</summary>
+			public long TransactionID;
 			public readonly Dictionary<long, StoredMessage> Unacknowledged = new Dictionary<long, StoredMessage>();
+		}
+
+		/// <summary>What a transaction holds until its end: the messages sent in it, and those received in it.</summary>
+		private class TransactionState
+		{
+			public readonly List<byte[]> Sent = new List<byte[]>();
+			public readonly List<Receipt> Received = new List<Receipt>();
+		}
+
+		/// <summary>A message received in a transaction, with the consumer whose queue it goes back to.</summary>
+		private class Receipt
+		{
+			public ConsumerState Consumer;
+			public StoredMessage Message;
 		}
 
 		/// <summary>A message as the broker keeps it: what Message.Serialize wrote (its length, then its bytes).</summary>
@@ -489,6 +599,8 @@
 			public readonly long Received = DateTime.UtcNow.Ticks;
 			public int Priority;
 			public int DeliveryCount;
+			/// <summary>The transaction it was delivered in, while it is taken (0: none).</summary>
+			public long TransactionID;
 
 			public StoredMessage(byte[] data, long sequence)
 			{
